The inverse of the Nell Hammer projection goes wrong at and past the top and bottom of the map. A point well north of the map can come back as the south pole, or with a latitude far outside ±90°. A point just short of a pole is snapped onto it, although its latitude can be computed. An undefined northing is reported as the north pole.

Wanted: points beyond a pole give the pole on their own side, points short of it give their real latitude, and an undefined northing stays undefined. Ordinary points must keep today's results.

The inverse finds the latitude v by solving v − tan(v/2) = phi/2 with Newton steps that start at the equator. It allows at most ten steps. If none of them produces a correction below 1e-7, the code assumes the point is a pole and takes the pole from the sign of the last v. So "did not converge" is read as "is a pole", and those are different things.

The left side of that equation grows from 0 at the equator to π/2 − 1, about 0.5708, at v = π/2, where its derivative 1 − 0.5/cos²(v/2) falls to zero. For a larger phi/2 no latitude between the poles solves it. Newton then jumps over the turning point and wanders, and the sign of v after the tenth step says little about which side the point is on.

Take phi = 6, well north of the map, so c is 3. The first step goes to v = 6, the second to about −0.42, and the iteration keeps swinging between values near 6.2 and small negative ones. By my hand calculation the tenth step ends near −0.31, so the present code picks −π/2, the south pole. With the new check, c = 3 is above the limit and positive, so the result is π/2 with longitude 2·lam.

Wandering can also end in false success. With phi near 8.987 the first step lands on v ≈ 8.987, which does satisfy the equation, but on a branch of the tangent that has nothing to do with the map. The correction then drops below the tolerance and the code hands on a latitude of about 515°. Improving only the non-convergence fallback would miss this case, so the range has to be tested before the loop runs.

Inside the range the trouble is speed. Close to a pole the derivative is nearly zero, and each step only about halves the remaining distance until the iteration gets near the root. For latitude 89.9°, phi is about 1.14159; after ten steps v is still roughly 0.00002 rad off and the last correction is a few times 1e-4. That fails the tolerance, so today the answer is exactly 90°. With up to 30 steps the same iteration settles after a dozen or so, at about 89.9°.

I keep the equator as the starting point. For a c inside the range the function is concave towards the pole, so every step approaches the root from the equator side and never passes it; the denominator stays positive and convergence is only a matter of count. A starting guess built from the distance to the pole would need fewer steps, but it would shift the last digits of ordinary points. With the same start, formula and tolerance, a point in range that settles within ten steps today takes the same steps and gets the same value.

The limit needs a small margin. A pole that has been projected and scaled may come back a rounding error below π/2 − 1, and iterating on it would stop about 1e-7 rad short, where today the result is exactly the pole. I therefore treat c within 1e-14 of the limit as the pole. At that distance the true latitude is about 1.4e-7 rad from π/2, the same order as the Newton tolerance, so little is lost. It also bounds the work: by my estimate the worst case needs fewer than 25 steps, which leaves room under 30.

NaN needs its own thought. Today every comparison with it is false, the loop runs out, and v < 0 is false as well, so an undefined northing becomes the north pole. The range check lets NaN through, and the stopping test is written as a negated comparison so the loop leaves after one step. Both longitude and latitude are then NaN. unprojectPost probably just carries that on, but this should be confirmed, since it now receives NaN where it used to receive a pole.

The fallback after the loop then has no purpose. Poles leave earlier through their own unprojectPost call, and any other value uses 2·lam/(1 + cos v). I do not judge the easting: a point beside the map still yields whatever longitude the formula gives. The projection is registered under code 810116 through its constructor, which needs no change.

Tests should pin phi values of 6 and −6 to the north and south pole, and 8.987 to the north pole. They should round-trip latitudes 0°, 45° and −45°, and also 89.9° and exactly 90°, feeding the inverse directly if a validity window gets in the way. One more should check that a NaN northing does not return a pole. The 45° values should be compared with today's output to show that ordinary points do not move.

@@ -100,6 +100,10 @@
       }
 
       /// <inheritdoc/>
+      /// <remarks>
+      ///   Points at or beyond the top or bottom of the map give the pole on their own side;
+      ///   a NaN northing gives NaN longitude and latitude.
+      /// </remarks>
       public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords )
       {
         int     i ;
@@ -112,6 +116,13 @@
         // Newton steps stop once a correction is smaller than this, in radians.
         const double TOL    = 1e-7 ;
         const double HALFPI = Math.PI / 2 ;
+        // v − tan(v/2) reaches its largest value, π/2 − 1, at the pole. The margin of 1e-14 lets
+        // a pole that was rounded slightly inwards still count as one; it is worth about 1.4e-7
+        // radians of latitude.
+        const double POLEC  = HALFPI - 1 - 1e-14 ;
+        // Close to a pole each Newton step only halves the error, so more steps are needed there
+        // than elsewhere; points below POLEC settle well within this limit.
+        const int    STEPS  = 30 ;
 
         {
           {
@@ -121,13 +132,21 @@
 
             unprojectPre( _coords, ref lam, ref phi ) ;
 
+            c = 0.5 * phi ;
+            // At or beyond a pole there is nothing to iterate: past POLEC the equation has no
+            // solution between the poles, and Newton steps would wander off to a wrong latitude
+            // or to the opposite pole. The side is taken from the input, and 2·lam equals
+            // 2·lam/(1 + cos v) at a pole.
+            if( Math.Abs( c ) >= POLEC )
+            {
+              unprojectPost( ref _coords, 2 * lam, ( c < 0 ) ? -HALFPI : HALFPI ) ;
+              return ;
+            }
+
             // Newton iteration solving v − tan(v/2) = phi/2 for the latitude v, starting at the
-            // equator.
+            // equator. From there the steps approach the solution without passing it.
             v = 0 ;
-            c = 0.5 * phi ;
-            // With i = 9 and the test --i >= 0, the loop runs at most ten steps; i only falls
-            // below 0 on exit if the tenth step also missed TOL.
-            i = 9;
+            i = STEPS ;
             do
             {
               p = Math.Cos( 0.5 * v ) ;
@@ -135,19 +154,12 @@
               // phi = 0 the first step is 0/0.5 = 0, so the loop breaks at once with v = 0.
               f = ( v - Math.Tan( 0.5 * v) - c) / ( 1 - ( 0.5 / ( p * p ) ) ) ;
               v -= f ;
-              if( Math.Abs( f ) < TOL )
+              // Negated so that a NaN correction, caused by a NaN input, also ends the loop.
+              if( !( Math.Abs( f ) >= TOL ) )
                 break ;
             }
-            while( --i >= 0 ) ;
-            // Reached only when no step went below TOL; latitude is then clamped to the pole on
-            // v's side, and 2·lam equals 2·lam/(1 + cos v) at that pole.
-            if( i < 0 )
-            {
-              if( v < 0 ) v = -HALFPI ; else v = HALFPI ;
-              l = 2 * lam ;
-            }
-            else
-              l = (2 * lam ) / ( 1 + Math.Cos( v ) ) ;
+            while( --i > 0 ) ;
+            l = (2 * lam ) / ( 1 + Math.Cos( v ) ) ;
 
             // unprojectPost turns the recovered longitude l and latitude v into the output point.
             unprojectPost( ref _coords, l, v );
